The column titles in the terminal list header on the settings page are always drawn in the platform's Large size, however narrow the header is. On a small tablet, in portrait or in a reduced window, "Serial #" and "Paired Workstation" get little room and are likely to wrap or be cut off in a row of fixed height.

The titles should fit the width available. Headers 800 units wide or more keep today's Large titles, those from 650 up to 800 use Medium, and narrower ones use Small. All three titles always match, and they follow rotation and window resizing.

The header is built in code as a 60-unit-high grid, and each of its three titles gets its font size once, in the label initialiser, from Device.GetNamedSize with NamedSize.Large. That value depends on the platform and on nothing else. The grid can end up 1100 units wide or 600, and "Serial #", "IP Address" and "Paired Workstation" are drawn equally large in both cases.

The width matters because the title columns share only what the fixed columns leave. Those take 250 units, and the rest is split 2:3:5. At a header width of 800 the title columns are 110, 165 and 275 units. At 650 they are 80, 120 and 200. A bold Large title of eight characters probably needs around 100 units on a phone or tablet platform, so "Serial #" is the first to run out of room, and a second line of text has little space in a row this low.

The row height is part of the header's look, so I would rather not raise it to make space for wrapped text. Truncating the titles would keep them on one line, but a heading reduced to its first few letters tells the user less than a smaller heading that can be read whole. Changing the column proportions is worse still, because the rows beneath probably use the same split and the titles would drift away from their data. Reducing the font is the option that leaves the geometry alone.

I stay with named sizes and do not compute a size from the width. Large, Medium and Small are already matched to each platform, and the present code relies on Large in the same way. A continuous formula would need its own idea of character widths per platform and would give odd in-between sizes while a window is being dragged. Two boundaries, 800 and 650, are easy to read and easy to move later. They rest on my estimate of text width, so they deserve a look on a real device.

The size cannot be settled while the view tree is being built. A grid that has not been laid out reports a Width of -1, and the real figure arrives only with the first layout pass. It can then change with rotation or a resized window. I therefore choose the size in a SizeChanged handler on the grid itself, which covers both the first layout and every later change without the page having to know anything about it.

The same rule also supplies the starting value in the three initialisers, so the choice of size lives in one method. For that to work, a negative width has to mean "not known yet" and give Large, which is exactly what the labels start with today. Without that check, -1 would count as narrower than 650 and every header would begin Small, then jump to a larger size on wide screens.

Take a header 700 units wide. Today the three titles are Large in columns of 90, 135 and 225 units. With the new rule they start Large, the first layout reports 700, which is below 800 but not below 650, and all three become Medium. At 1024 the handler picks Large again and the result is what the user has now. At 600 the columns are 70, 105 and 175 units and the titles become Small. The boundaries belong to the larger size: exactly 800 gives Large and exactly 650 gives Medium.

Setting a font size from inside a size handler can ask for another layout, so I want to be sure that it settles. The chosen size depends on the width alone, and the header's width probably comes from the list that hosts it and not from its text. A second pass then arrives with the same width and assigns the same value, which a bindable property ignores. The handler refers only to the grid and its own labels, so it lives and dies with that view tree, and several headers built from the same template do not affect each other.

LoadDataTemplate keeps its name, its empty parameter list and its object return type. The sibling templates of the settings page have a method of the same shape, and the page probably hands this one over as a delegate, where even an optional parameter would stop it from converting. The new method and the two width constants stay private to the class, with names that mention the terminal titles so that they are unlikely to clash in a partial class.

A test should pin down the size for widths of 800, 799, 650 and 649, and for -1, each compared with the platform's named size and not with a literal number. It should also lay out one header at 1024, then at 600, then at 1024 again, and check that the three labels agree at every step and return to Large at the end. That last step shows that the titles grow back as well as shrink.

@@ -2,7 +2,8 @@
  * Builds in code the header row for a list of terminals on the settings page: a 60-unit-high grid
  * with bold column titles above a thin grey rule. Each call to LoadDataTemplate creates a new view
  * tree and returns it as a plain object. The titles sit in three of six columns, and the others
- * are left empty.
+ * are left empty. The titles use a smaller font when the header is narrow, and the size is chosen
+ * again each time the size of the header changes.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,13 @@
 {
 	public partial class SettingView : ContentPage
 	{
+        // Header widths, in units, from which the titles have room for a larger font. They are Large
+        // from the first width up, Medium from the second up to the first, and Small below that.
+        // The fixed columns take 250 units, so the title columns get 110, 165 and 275 units at a
+        // width of 800, and 80, 120 and 200 at 650. Review both values if the columns change.
+        const double TerminalTitleLargeWidth = 800;
+        const double TerminalTitleMediumWidth = 650;
+
         object LoadDataTemplate()
         {
             Grid viewRoot = new Grid()
@@ -43,7 +51,7 @@
                 Text = "Serial #",
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontSize = GetTerminalTitleFontSize(viewRoot.Width),
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(0, -10, 0, 0)
             };
@@ -59,7 +67,7 @@
                 Text = "IP Address",
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontSize = GetTerminalTitleFontSize(viewRoot.Width),
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(0, -10, 0, 0)
             };
@@ -75,7 +83,7 @@
                 Text = "Paired Workstation",
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontSize = GetTerminalTitleFontSize(viewRoot.Width),
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(0, -10, 0, 0)
             };
@@ -94,7 +102,39 @@
             Grid.SetColumnSpan(separator, 6);
             viewRoot.Children.Add(separator);
 
+            // The width is known only after the first layout pass, and it changes again when the
+            // device is rotated or the window is resized. The title size is therefore chosen on
+            // every size change, and always for all three titles together.
+            Label[] titleLabels = { serialLabel, ipAddressLabel, workstationLabel };
+            viewRoot.SizeChanged += (sender, e) =>
+            {
+                double titleFontSize = GetTerminalTitleFontSize(viewRoot.Width);
+                foreach (Label titleLabel in titleLabels)
+                {
+                    titleLabel.FontSize = titleFontSize;
+                }
+            };
+
             return viewRoot;
+        }
+
+        // Returns the font size of the titles for a header of the given width. A negative width means
+        // that the header has not been laid out yet, and gives the Large size.
+        static double GetTerminalTitleFontSize(double headerWidth)
+        {
+            NamedSize titleSize = NamedSize.Large;
+            if (headerWidth >= 0)
+            {
+                if (headerWidth < TerminalTitleMediumWidth)
+                {
+                    titleSize = NamedSize.Small;
+                }
+                else if (headerWidth < TerminalTitleLargeWidth)
+                {
+                    titleSize = NamedSize.Medium;
+                }
+            }
+            return Device.GetNamedSize(titleSize, typeof(Label));
         }
     }
 }
